The two GrabaTraceDB overloads are near-complete copies of each other. GrabaErrorDB then repeats the same block again: it reads servidor, basedatos, usuario_log and clave_log, decrypts the password and concatenates the log account's connection string. That gives three copies of the connection logic and two copies of the trace procedure call, all kept in step by hand. A change to how the log account connects, or to the trace parameters, can easily reach one copy and miss the others.

The database logging path should have one body for trace rows and one source for the log connection. Every existing caller must keep the same parameters, settings and failure behaviour.

Both GrabaTraceDB overloads follow the same path. Each returns at once when activartrace is exactly NO. Otherwise it creates a CCryptorEngine and reads servidor, basedatos, usuario_log, clave_log and Encriptar. It decrypts clave_log and concatenates "server=…;database=…;uid=…;pwd=…". If Encriptar is SI, it encrypts the command and sets p_Encriptar to 1. Finally it runs logRegistraTraceAplicacion_pUP with five positional parameters.

The only real difference between the overloads is in the third and fourth positions. The two-argument version fills them with argument-less add calls. The four-argument version passes pError and pMensajeError. Everything else, including the catch that wraps the message as ERROR[…], closes an open connection and hands off to GrabaErrorDB, is duplicated line for line.

GrabaErrorDB repeats the connection part on its own. It reads the same four keys, decrypts clave_log the same way and builds the same concatenated string before calling logRegistraErrorAplicacion_pUP.

The copies have already started to drift, at least in their annotation. The remarks that clave_log arrives encrypted and that the values must not contain connection-string delimiters sit only on the two-argument overload. The four-argument copy and the error method carry the same logic with neither remark. That kind of drift is what I want to stop before it reaches behaviour.

I plan one private body for trace rows. It takes an extra Boolean that says whether the error flag and message are supplied. When the Boolean is false, the body makes the two argument-less add calls exactly as today. When it is true, it adds pError and pMensajeError. Both public overloads become one-line forwarders, with their signatures and names untouched.

The code suggests a shortcut: let the two-argument overload call the four-argument one with false and an empty string. I reject it because it changes what the procedure receives. An argument-less add probably sends a default or null value, and that is not the same as an explicit false and "". The stored row could then differ for every ordinary trace. Keeping the argument-less calls behind the flag guarantees the parameter list stays as it is now.

For the connection, I add one private builder. It takes the CCryptorEngine the caller already created, so no extra instance is needed. It reads the four keys on every call, as each method does now, so a change to appSettings is picked up the same way. It decrypts clave_log and returns the same concatenation. The delimiter comment moves with it, so it now covers all three uses instead of one.

I deliberately keep the plain concatenation and do not switch to a connection string builder. A builder would quote or reshape some values and produce a different string for the same settings. This work is about removing duplication, not changing what the log account connects with.

Two cases with concrete values show that nothing changes. First, take activartrace SI, Encriptar NO, and a call to the two-argument GrabaTraceDB with user u1 and command SELECT 1. Today the procedure receives u1, SELECT 1, two argument-less adds, then 0. After the change, the forwarder passes false for the new Boolean, the body takes the branch with the two argument-less adds, and the sequence is the same.

Second, take Encriptar SI and the four-argument overload with u1, EXEC x, true and ERROR[timeout]. Today the command is encrypted and the procedure gets u1, the encrypted text, true, ERROR[timeout] and 1. After the change, the forwarder passes true, the body adds pError and pMensajeError in the same positions, and the encryption step runs before the try as it does now.

The connection string is also identical. If servidor is S, basedatos is B, usuario_log is L and clave_log decrypts to P, every path produces server=S;database=B;uid=L;pwd=P.

The order of reads needs care. The activartrace check stays the first statement of the shared body, so NO still returns before any other key is touched, for both overloads. Encriptar is now read right after the connection string is built rather than before the password is decrypted. Both steps are still outside the try, so a missing Encriptar key or a failing decryption still throws straight to the caller, as before. The order only shows when both fail at once, because the caller then sees the decryption failure first.

In GrabaErrorDB, the builder is also called before its try, so a missing setting still escapes that method, and its own catch still swallows a failed write. The two-argument forwarder passes null as the message. That is harmless, because the branch it selects never reads that argument.

Code elsewhere in the program calls GrabaTrace, GrabaError and Graba_Sesion_Trace rather than the database methods directly. The database methods are probably reached when the file-or-database switch sends trace and error lines to the tables. All public signatures stay the same, so those calls compile and behave as they do today.

Some comments have to change to stay true. The two-argument summary used to explain the argument-less add calls by pointing at "the other overload". That explanation now belongs on the shared body. The two-argument summary just says the error positions are left empty. The four-argument summary is still correct as written.

A test should pin down the exact parameter sequence each overload sends, including the two empty positions for the short form. It should check that activartrace NO sends nothing from either overload, and that Encriptar SI yields an encrypted command with a final 1. It should show that a failing exec produces exactly one GrabaErrorDB call carrying ERROR[…]. Finally, it should confirm that the log connection string for a given set of settings is character for character what the concatenation produced before.

@@ -139,32 +139,31 @@
 
         /// <summary>
         /// Writes one trace row through logRegistraTraceAplicacion_pUP using the log account,
-        /// unless activartrace is exactly NO. The two argument-less add calls fill the positions
-        /// where the other overload passes its error flag and message.
+        /// unless activartrace is exactly NO, leaving the error flag and message positions empty.
         /// </summary>
         public void GrabaTraceDB(String pUsuario, string pComando)
+        {
+            RegistrarTraceDB(pUsuario, pComando, false, false, null);
+        }
+
+        /// <summary>
+        /// Shared body of both GrabaTraceDB overloads. When pConError is false, two argument-less
+        /// add calls fill the error flag and message positions; otherwise pError and
+        /// pMensajeError are passed there.
+        /// </summary>
+        private void RegistrarTraceDB(String pUsuario, string pComando, Boolean pConError, Boolean pError, String pMensajeError)
         {
             // Desactivado 
             if (System.Configuration.ConfigurationManager.AppSettings["activartrace"].ToString() == "NO")
                 return;
 
             CCryptorEngine encriptador = new CCryptorEngine();
-            String lservidor = System.Configuration.ConfigurationManager.AppSettings["servidor"].ToString();
-            String lbasedatos = System.Configuration.ConfigurationManager.AppSettings["basedatos"].ToString();
-            String lusuario_log = System.Configuration.ConfigurationManager.AppSettings["usuario_log"].ToString();
-            string lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
+            string StrConnString = CadenaConexionLog(encriptador);
             string lencriptar = System.Configuration.ConfigurationManager.AppSettings["Encriptar"].ToString();
-            // clave_log is expected in encrypted form and is decrypted here before it goes into
-            // the connection string.
-            string lclave_log_desencriptar = encriptador.Desencriptar(lclave_log);
-
 
             string mensajeError = String.Empty;
             SqlConnection sqlConn = new SqlConnection();
             clsStoredProcedure stpr = new clsStoredProcedure(sqlConn);
-            // Built by plain concatenation, so the setting values must not contain semicolons or
-            // other connection-string delimiters.
-            string StrConnString = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave_log_desencriptar;
             int p_Encriptar = 0;
             if (lencriptar == "SI")
             {
@@ -178,8 +177,16 @@
                 stpr.reset();
                 stpr.parametros.add(pUsuario);
                 stpr.parametros.add(pComando);
-                stpr.parametros.add();
-                stpr.parametros.add();
+                if (pConError)
+                {
+                    stpr.parametros.add(pError);
+                    stpr.parametros.add(pMensajeError);
+                }
+                else
+                {
+                    stpr.parametros.add();
+                    stpr.parametros.add();
+                }
                 stpr.parametros.add(p_Encriptar);
                 stpr.exec("logRegistraTraceAplicacion_pUP");
                 sqlConn.Close();
@@ -203,70 +210,38 @@
         /// </summary>
         public void GrabaTraceDB(String pUsuario, string pComando, Boolean pError, String pMensajeError)
         {
-            // Desactivado 
-            if (System.Configuration.ConfigurationManager.AppSettings["activartrace"].ToString() == "NO")
-                return;
-
-            CCryptorEngine encriptador = new CCryptorEngine();
-            String lservidor = System.Configuration.ConfigurationManager.AppSettings["servidor"].ToString();
-            String lbasedatos = System.Configuration.ConfigurationManager.AppSettings["basedatos"].ToString();
-            String lusuario_log = System.Configuration.ConfigurationManager.AppSettings["usuario_log"].ToString();
-            string lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
-            string lencriptar = System.Configuration.ConfigurationManager.AppSettings["Encriptar"].ToString();
-            string lclave_log_desencriptar = encriptador.Desencriptar(lclave_log);
-
-            string mensajeError = String.Empty;
-            SqlConnection sqlConn = new SqlConnection();
-            clsStoredProcedure stpr = new clsStoredProcedure(sqlConn);
-            string StrConnString = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave_log_desencriptar;
-            int p_Encriptar = 0;
-            if (lencriptar == "SI")
-            {
-                // ENCRIPTAR ANTES DE GUARDAR EN TABLAS TRACE
-                pComando = encriptador.Encriptar(pComando);
-                p_Encriptar = 1;
-            }
-            try
-            {
-                sqlConn.ConnectionString = StrConnString;
-                stpr.reset();
-                stpr.parametros.add(pUsuario);
-                stpr.parametros.add(pComando);
-                stpr.parametros.add(pError);
-                stpr.parametros.add(pMensajeError);
-                stpr.parametros.add(p_Encriptar);
-                stpr.exec("logRegistraTraceAplicacion_pUP");
-
-                sqlConn.Close();
-            }
-            catch (Exception Ex)
-            {
-                mensajeError = "ERROR[" + Ex.Message + "]";
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                GrabaErrorDB(mensajeError);
-            }
-        }
-        /// <summary>
-        /// Writes the message through logRegistraErrorAplicacion_pUP with the log account. Unlike
-        /// the trace methods, it is not switched off by activartrace, and a failure here is caught
-        /// with nothing further recorded.
-        /// </summary>
-        public void GrabaErrorDB(string pError)
-        {
-            CCryptorEngine encriptador = new CCryptorEngine();
+            RegistrarTraceDB(pUsuario, pComando, true, pError, pMensajeError);
+        }
+
+        /// <summary>
+        /// Builds the log account's connection string from appSettings, read again on every call.
+        /// clave_log is expected in encrypted form and is decrypted here before it goes into the
+        /// connection string. A missing key throws to the caller.
+        /// </summary>
+        private string CadenaConexionLog(CCryptorEngine encriptador)
+        {
             String lservidor = System.Configuration.ConfigurationManager.AppSettings["servidor"].ToString();
             String lbasedatos = System.Configuration.ConfigurationManager.AppSettings["basedatos"].ToString();
             String lusuario_log = System.Configuration.ConfigurationManager.AppSettings["usuario_log"].ToString();
             string lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
             string lclave_log_desencriptar = encriptador.Desencriptar(lclave_log);
+            // Built by plain concatenation, so the setting values must not contain semicolons or
+            // other connection-string delimiters.
+            return "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave_log_desencriptar;
+        }
+        /// <summary>
+        /// Writes the message through logRegistraErrorAplicacion_pUP with the log account. Unlike
+        /// the trace methods, it is not switched off by activartrace, and a failure here is caught
+        /// with nothing further recorded.
+        /// </summary>
+        public void GrabaErrorDB(string pError)
+        {
+            CCryptorEngine encriptador = new CCryptorEngine();
+            string StrConnString = CadenaConexionLog(encriptador);
             string mensajeError = String.Empty;
 
             SqlConnection sqlConn = new SqlConnection();
             clsStoredProcedure stpr = new clsStoredProcedure(sqlConn);
-            string StrConnString = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave_log_desencriptar;
             try
             {
                 sqlConn.ConnectionString = StrConnString;
